Cancelling a print from the progress window gives poor feedback and repeats itself. The wait cursor is put back to the arrow straight away, so nothing shows that a cancel is under way. Each further close attempt sends the task another cancel, and so does the window's own close once the task reports Canceled.

Only one cancel should run at a time. The wait cursor should last until the window closes or the cancel fails, after which the user can retry. A window whose task has already ended when it opens should close by itself.

The window's job is to stay in step with one print task, and cancelling is where it falls out of step. CancelTask sets the wait cursor, hands the work to UIAction.STAAsync, and sets the arrow cursor on the very next statement. Judging by its name and the way it is called, STAAsync probably returns before the work is finished. If so, the arrow is back before Cancel has done anything, and the wait cursor is never really seen.

The second gap is that nothing remembers a request. While the task is Printing, PrintProgressView_Closing sets e.Cancel to true and calls CancelTask, so the window stays up and the user sees no reaction. The natural response is to click again. Every click goes down the same path and queues another PrintTask.Cancel followed by another OnPrinterDeviceListenStop, possibly while the first pair is still running.

The third gap follows from the second. When the task finally reports Canceled, the window closes itself, and that close also passes through PrintProgressView_Closing. Canceled has no case of its own there, so it lands in the default branch, which calls CancelTask again. A task that has just confirmed a cancel from this window is told to cancel once more on the way out.

Take Printing with two quick clicks on cancel. Under the present lines the first click queues one Cancel and the second queues another; then Canceled arrives, the window closes, and the default branch queues a third. The cursor goes from wait to arrow within each call. With the new lines the first click moves the stage from Idle to Sending, the second finds Sending and returns, and the close at Canceled finds a stage other than Idle and sends nothing. That is one Cancel in total, with the wait cursor on throughout.

A plain boolean is the obvious first idea, but it has to answer two different questions. One is whether a request is running right now, which decides if another may start. The other is whether a request has already got through, which decides if the final close needs to send one. So I use a small private enum with Idle, Sending and Sent, and a single method that sets the stage and the matching cursor together, so the two cannot drift apart.

I considered blocking every further request until the task ends, and decided against it. If Cancel returns normally but the task stays in Printing, the window cannot close, because that state always sets e.Cancel to true. Locking out a second request would then take away the only thing the user can still do here. With Sent, the cursor keeps showing that the window is waiting, yet another click sends a fresh request, as it does today.

A failed request needs its own ending. The catch block logs the exception and nothing else, and that logging stays as it is. The result starts as Idle and becomes Sent only after both Cancel and OnPrinterDeviceListenStop have returned. An exception from either therefore brings the arrow back and leaves the window ready for another attempt, which is the honest signal: the wait is over and the cancel did not fully go through.

Threading stays simple if the stage belongs to the UI thread alone. Closing is raised there, so CancelTask reads and writes the stage there. The worker only computes a local result and passes it back through Dispatcher.UIThread.InvokeAsync, which this class already uses to close the window. No lock is needed, and the Cursor property is never touched from the worker.

The Canceled case must not simply skip the request. A print can also be cancelled from elsewhere, in which case this window has sent nothing and the stage is still Idle. Today that close calls CancelTask and so reaches OnPrinterDeviceListenStop, and something may well depend on that. Keeping the call when the stage is Idle preserves that path exactly, and only the echo of our own request disappears. The Closed handler still executes CancelPrintCommand for a Canceled task either way.

There is a timing detail in that case. If Cancel raises Canceled before it returns, the window may close while the stage is still Sending. Nothing more is sent then, which is right, because the running request still goes on to OnPrinterDeviceListenStop by itself. The stage result may then arrive after the window has closed; it only sets a field and a cursor on a window nobody sees, so I leave it without a special check.

The other end of the window's life has a gap as well. The constructor subscribes to StateChanged, but the close it triggers is skipped when IsVisible is false. That is meant for a window already gone, yet it is equally true of one not shown yet. A very short print can report Finnished between construction and showing; the notification is dropped, and the window then opens on a finished task with no further change to close it.

For that I add an Opened handler that looks at the task's current state and goes through the same closing code as a state change, which moves into CloseIfEnded. With Finnished already set, the present lines leave the window open until the user closes it; the new ones close it right after it opens. I do not call Close directly inside Opened. The shared code queues it on the dispatcher, so the opening sequence can complete first. If both routes queue a close, the second finds the window invisible and does nothing.

For callers nothing changes in shape. The main window and the tests construct the view from a PrintProgressViewModel, and both constructors and their parameters remain. What a caller can notice is that a view shown for an already ended task closes by itself. The close decision for Printing is also as before: the attempt is still refused, and the window goes only when the task reports its end.

A test should pin the number of Cancel calls: two close attempts during Printing with the first request held open give one, and a close at Canceled after our own request adds none. It should also check that a close at Canceled with nothing sent still makes one request, that a throwing Cancel restores the arrow and permits a retry, and that a view opened on a Finnished task closes. Whether PrintTask can be substituted for such tests still has to be checked; otherwise the task's states have to be driven for real.

@@ -1,8 +1,10 @@
 /*
  * Shows a print task's progress and ties the window's lifetime to the task's state. When the task
- * reports Canceled or Finnished, Model_StateChanged closes the window on the UI thread. Any close,
- * including the cancel button, passes through PrintProgressView_Closing, which picks per state
- * whether to block the close and whether to cancel the task.
+ * reports Canceled or Finnished, or has already done so by the time the window opens, the window
+ * closes on the UI thread. Any close, including the cancel button, passes through
+ * PrintProgressView_Closing, which picks per state whether to block the close and whether to cancel
+ * the task. Only one cancel request runs at a time, and the wait cursor stays from the request until
+ * the window closes or the request fails.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +23,23 @@
 
 public partial class PrintProgressView : SimpleWindow
 {
+    /// <summary>
+    /// How far this window's own cancel request has got.
+    /// </summary>
+    private enum CancelStage
+    {
+        /// <summary>Nothing was requested, or the last request failed.</summary>
+        Idle,
+        /// <summary>A request is running and has not returned yet.</summary>
+        Sending,
+        /// <summary>The request went through; the task has still to report its end.</summary>
+        Sent
+    }
+
     private readonly PrintProgressViewModel _viewModel;
+
+    // Read and written on the UI thread only.
+    private CancelStage _cancelStage = CancelStage.Idle;
 
     public PrintProgressView()
     {
@@ -37,8 +55,16 @@
         _viewModel = viewModel;
         _viewModel.PrintTask.StateChanged += Model_StateChanged;
 
+        Opened += PrintProgressView_Opened;
         Closing += PrintProgressView_Closing;
         Closed += PrintProgressView_Closed;
+    }
+
+    private void PrintProgressView_Opened(object? sender, EventArgs e)
+    {
+        // The task may have ended before the window was shown; no further state change would close
+        // the window then.
+        CloseIfEnded(_viewModel.PrintTask.State);
     }
 
     private void PrintProgressView_Closed(object? sender, EventArgs e)
@@ -47,25 +73,42 @@
             _viewModel.CancelPrintCommand.Execute(null);
     }
 
+    /// <summary>
+    /// Requests cancellation of the task. Does nothing while an earlier request is still running;
+    /// once that one has returned, a further call asks again, so a task that does not react can be
+    /// asked a second time.
+    /// </summary>
     private void CancelTask()
     {
-        Cursor = new Cursor(StandardCursorType.Wait);
+        if (_cancelStage == CancelStage.Sending)
+            return;
+
+        SetCancelStage(CancelStage.Sending);
         UIAction.STAAsync(() =>
         {
+            var result = CancelStage.Idle;
             try
             {
                 if (_viewModel != null && _viewModel.PrintTask != null)
                 {
                     _viewModel.PrintTask.Cancel();
                     _viewModel.OnPrinterDeviceListenStop();
+                    result = CancelStage.Sent;
                 }
             }
             catch (Exception ex)
             {
                 Log.Error($"Error:{ex}");
             }
+
+            Dispatcher.UIThread.InvokeAsync(() => SetCancelStage(result));
         });
-        Cursor = new Cursor(StandardCursorType.Arrow);
+    }
+
+    private void SetCancelStage(CancelStage stage)
+    {
+        _cancelStage = stage;
+        Cursor = new Cursor(stage == CancelStage.Idle ? StandardCursorType.Arrow : StandardCursorType.Wait);
     }
 
     private void PrintProgressView_Closing(object? sender, WindowClosingEventArgs e)
@@ -75,8 +118,9 @@
             switch (_viewModel.PrintTask.State)
             {
                 case PrintTaskState.Printing:
-                    // While printing, the close is blocked and cancellation is requested; the
-                    // window closes later only if the task reports Canceled or Finnished.
+                    // While printing, the close is blocked and cancellation is requested, unless a
+                    // request is still running; the window closes later only if the task reports
+                    // Canceled or Finnished.
                     e.Cancel = true;
                     CancelTask();
                     break;
@@ -86,6 +130,12 @@
                 case PrintTaskState.Paused:
                     e.Cancel = false;
                     CancelTask();
+                    break;
+                case PrintTaskState.Canceled:
+                    // A request from this window is not repeated. If the task was canceled from
+                    // elsewhere, nothing was sent yet and the request is still made.
+                    if (_cancelStage == CancelStage.Idle)
+                        CancelTask();
                     break;
                 // Other states leave e.Cancel as it is, so the close goes ahead after cancellation
                 // is requested.
@@ -98,14 +148,22 @@
 
     private void Model_StateChanged(PrintTask sender, PrintTaskState newState)
     {
+        CloseIfEnded(newState);
+    }
+
+    /// <summary>
+    /// Queues the close of the window on the UI thread if the given state ends the task.
+    /// </summary>
+    private void CloseIfEnded(PrintTaskState newState)
+    {
         //print完成后 或者 web取消后主动从web端取消了打印即关闭窗体   
         if (newState == PrintTaskState.Canceled ||
             newState == PrintTaskState.Finnished)
         {
             Dispatcher.UIThread.InvokeAsync(() =>
             {
-                // Skips closing a window that is no longer visible, and any close errors are
-                // ignored.
+                // Skips closing a window that is no longer visible or not shown yet; the latter is
+                // checked again in PrintProgressView_Opened. Any close errors are ignored.
                 if (IsVisible)
                 {
                     try
